When a read request carries several filters or metrics and one is malformed, the rejection names only the missing key or the whole list. A caller who builds these lists in code then has to check every entry by hand to find the bad one. Error messages for filters and metrics should say which entry is at fault, counted from zero.

Both list parsers walk their array and stop at the first bad item, but the message loses the position. An item that isn't an object is reported as "'filters' must contain only objects" or "'metrics' must contain only objects". A missing key goes through TryGetRequiredString, which formats only the bare property name. The comment in the filter loop even admits that the message doesn't say which array item it came from. For a single filter that is harmless, but for a list assembled by a program it leaves the caller guessing.

Take filters of [{"field":"status","operator":"eq"},{"field":"zone"}]. At present the second item gives "Asset primary data argument 'operator' is required.", which could just as well be about the first item or about a top-level argument. With the position included it reads "Asset primary data argument 'filters[1].operator' is required." Likewise, metrics of ["count"] now gives "Asset aggregate argument 'metrics' must contain only objects." and will give "Asset aggregate argument 'metrics[0]' must be an object."

I want TryGetRequiredString to remain the single place that decides what counts as present and words the failure. So I give it an optional trailing itemPath and let it build the name from that path and the property. Top-level arguments such as assetType pass no path, so the bare name is used and their message keeps its exact text. The alternative is for each loop to catch the failure and build its own message, but that would duplicate the wording three times, for field, operator and op. Prefixing propertyName itself is not an option either, because the same string is used for the lookup in the item.

Each loop keeps its own counter and builds the path at the top of the body, before the object check, so both kinds of failure in an item share one path. Counting from zero with brackets matches how JSON paths are usually written and how callers index their own arrays. Building a short string per item costs a little even when the item is valid, but I expect these lists to be small and prefer that to repeating the formatting in every failure branch. The order of checks is unchanged: within a filter, field is still examined before operator, and the first bad item still ends the parse. What is accepted or rejected doesn't move at all; only the message text does. Anyone matching the old filter or metric texts literally would notice, which is the point of the request, though it is worth checking that no client does so.

Tests should pin the position rather than just the failure: a second filter without operator yields 'filters[1].operator', a blank field in the first yields 'filters[0].field', a non-object after a valid metric yields 'metrics[1]', and a metric without op yields its indexed key. One more case should hold the message for a missing assetType to the plain name, so the optional path never leaks into top-level arguments.

@@ -280,10 +280,12 @@
         JsonElement arguments,
         string propertyName,
         out string value,
-        out ReadResult? invalidResult)
+        out ReadResult? invalidResult,
+        string? itemPath = null)
     {
         // A missing or whitespace-only value leaves value as "" rather than null and returns an
-        // InvalidRequest naming the property.
+        // InvalidRequest naming the property. For a property of an array item, itemPath says which
+        // item it is, so the message reads 'filters[1].operator' instead of just 'operator'.
         value = GetOptionalString(arguments, propertyName) ?? string.Empty;
         if (value.Length > 0)
         {
@@ -291,7 +293,8 @@
             return true;
         }
 
-        invalidResult = ReadResult.InvalidRequest(capabilityId, $"Asset primary data argument '{propertyName}' is required.");
+        var argumentName = itemPath is null ? propertyName : $"{itemPath}.{propertyName}";
+        invalidResult = ReadResult.InvalidRequest(capabilityId, $"Asset primary data argument '{argumentName}' is required.");
         return false;
     }
 
@@ -424,18 +427,20 @@
         }
 
         var parsed = new List<AssetDataFilter>();
+        var index = 0;
         foreach (var item in property.EnumerateArray())
         {
+            var itemPath = $"filters[{index++}]";
             if (item.ValueKind != JsonValueKind.Object)
             {
-                invalidResult = ReadResult.InvalidRequest(capabilityId, "Asset primary data argument 'filters' must contain only objects.");
+                invalidResult = ReadResult.InvalidRequest(capabilityId, $"Asset primary data argument '{itemPath}' must be an object.");
                 return false;
             }
 
             // Each filter needs non-blank field and operator strings. The message names the
-            // missing key but not which array item it came from.
-            if (!TryGetRequiredString(capabilityId, item, "field", out var field, out invalidResult) ||
-                !TryGetRequiredString(capabilityId, item, "operator", out var filterOperator, out invalidResult))
+            // missing key together with the zero-based position of its array item.
+            if (!TryGetRequiredString(capabilityId, item, "field", out var field, out invalidResult, itemPath) ||
+                !TryGetRequiredString(capabilityId, item, "operator", out var filterOperator, out invalidResult, itemPath))
             {
                 return false;
             }
@@ -474,17 +479,19 @@
         }
 
         var parsed = new List<AssetAggregateMetricRequest>();
+        var index = 0;
         foreach (var item in property.EnumerateArray())
         {
+            var itemPath = $"metrics[{index++}]";
             if (item.ValueKind != JsonValueKind.Object)
             {
-                invalidResult = ReadResult.InvalidRequest(capabilityId, "Asset aggregate argument 'metrics' must contain only objects.");
+                invalidResult = ReadResult.InvalidRequest(capabilityId, $"Asset aggregate argument '{itemPath}' must be an object.");
                 return false;
             }
 
             // op is the only required key per metric. field and alias become null when missing,
             // non-string or blank.
-            if (!TryGetRequiredString(capabilityId, item, "op", out var op, out invalidResult))
+            if (!TryGetRequiredString(capabilityId, item, "op", out var op, out invalidResult, itemPath))
             {
                 return false;
             }
